The game-mode lobby tooltip can only show as many entries as it has rows laid out. When a summary has more, the last entries vanish silently, so players miss information meant for them. Switching to tutorial or friend mode is also wrong: the rows disappear but the background frame keeps the size of the previous summary, and an error is logged although those modes simply have no text. Every collected entry should appear, with the background sized to fit. Whenever there is nothing to show, the frame should be hidden too, and tutorial and friend should no longer log an error.

The tooltip has two faults with the same root: what ends up on screen is not tied to the entries that were collected. SortEntries takes the number of entries and cuts it down with Mathf.Min to summaries.Length, so anything past the last laid-out row is skipped. Nothing is logged at that point, and the background is sized for the rows that did fit, so the result looks complete while being short.

The second fault is the empty case. Init hides the rows but never touches the background. Tutorial and friend modes break out of the switch without adding entries, and SortEntries treats an empty list as an error and returns before it reaches the sizing. The frame therefore keeps whatever dimensions the previous summary gave it, with nothing inside, and a perfectly normal choice of mode leaves an error in the log.

Take four entries with text heights 40, 30, 20 and 30, all with the top margin of 25, and three rows in summaries. Today the rows land at -25, -90 and -145, the running total stops at -165 and the background becomes 190 high. The fourth entry is nowhere. With a row for each entry, the first three positions are the same, the fourth row sits at -190, the total ends at -220 and the background becomes 245 high.

For the empty case, take a summary of two rows, 40 and 30 high, which gives a background of 145, followed by friend mode. Today both rows go dark, the frame stays 145 high and an error is written. Afterwards the rows and the frame are both hidden and nothing is logged for that mode.

One answer to the dropped entries is simply to lay out more rows by hand. That only moves the limit, and the next longer summary would lose its tail just as quietly. Logging the overflow would help a developer but not the player. The row count is already decided by the data, so I want the rows to follow it: the authored ones are used first, and further ones are cloned only when a summary needs them.

I keep the clones in a private list, extraRows, instead of resizing summaries. The array is public and filled in from the scene, and other code probably expects it to hold just what was authored. Leaving it alone means its length and order never shift at runtime. The cost is that a row index has to be mapped to one of two places, which is what GetRow does in one comparison. Clones are kept after use, so opening the same long summary repeatedly does not create more objects; the list grows only to the longest summary met so far.

The moment of cloning matters. If I cloned inside the placement loop, the last authored row would already have been activated by the time an extra one was needed, so the copy would come to life at the scene root before it had a parent. Widgets that wake up outside their panel are a likely source of trouble. ReserveRows therefore runs before the loop, when Init has just hidden every row. A copy of an inactive row is inactive, gets its parent first, and is switched on in the loop like any other.

CreateRow takes the last authored row as its template and attaches the copy to that row's own parent, with worldPositionStays set to false. That keeps the template's local offset and scale, so the copy lines up with its siblings, and SetPosition then places it vertically. I use the template's parent rather than transSummaries because it is right by construction, even though the two are probably the same object. A row carrying text from an earlier summary is nothing new here, since the authored rows are already reused and SetText is called on each one every time.

For the frame, I hide it in Init and show it again in SortEntries once the rows have been placed. Hiding up front covers every way a call can end without rows, including one that never gets as far as SortEntries, without repeating the step at each exit. I switch the sprite's enabled flag and not its game object, because the rows or this component could well sit beneath or on that object, and deactivating it would take them down too. It is enabled before SetDimensions, so the new size is applied to a live widget. Both steps happen within the same call, so there should be no visible flicker.

Tutorial and friend then return straight from the switch. Init has already left the tooltip blank, so there is nothing further to do, and the empty-list error in SortEntries remains meaningful for a mode that was expected to produce text and did not. I prefer this to dropping that check, which would hide a genuine mistake when a new mode is introduced.

One edge remains: an empty summaries array. Without a single authored row there is no template to copy, so indexing the last element would throw. Today that setup reaches the sizing with no rows and draws a bare frame 25 high. SortEntries now logs the missing rows and returns, which leaves the frame hidden, in keeping with the rule that no rows means no frame.

For summaries that already fit, the order, positions and height are computed as before: the margin is subtracted, the row is placed, and the height SetText returns is subtracted. The lift of transSummaries by one margin is also the same. The one thing to check in the scene is that a tall tooltip still has room on screen, because the background can now exceed the height that the authored rows used to allow.

A test should give the tooltip fewer authored rows than entries and check that every entry has an active row, that the positions continue past the last authored one, and that the background includes the extra height. It should then show a shorter summary and confirm the clones are hidden, and repeat the long one to confirm no further clones appear. Last, it should go from a filled summary to friend mode, expect the sprite disabled with no error logged, and return to a filled one to see the frame come back at the right size.

@@ -1,8 +1,9 @@
 /*
- * Builds the game-mode tooltip. SetSummary hides every pooled row, collects text entries for the
- * given play mode and league, and SortEntries stacks them downwards and sizes the background to
- * fit. Rows come from the fixed summaries array, so entries beyond its length are dropped.
- * Tutorial and friend modes add no entries, which SortEntries logs, leaving all rows hidden.
+ * Builds the game-mode tooltip. SetSummary hides every row and the background, collects text
+ * entries for the given play mode and league, and SortEntries stacks them downwards and sizes the
+ * background to fit. Rows come from the summaries array first; when there are more entries than
+ * that, extra rows are cloned and kept for reuse. Tutorial and friend modes have no text, so the
+ * tooltip shows nothing for them.
  */
 using UnityEngine;
 using System.Linq;
@@ -17,6 +18,10 @@
 
     private const float Entry_Margin_Y = 25F;
 
+    // Rows cloned at runtime for summaries with more entries than the authored rows.
+    private readonly List<LobbyGameModeTootipEntry> extraRows 
+        = new List<LobbyGameModeTootipEntry>();
+
     private void Awake()
     {
         if (summaries == null || summaries.Length < 1)
@@ -26,7 +31,8 @@
     }
 
     /// <summary>
-    /// Every row starts hidden so rows left from a longer earlier summary do not stay visible.
+    /// Every row and the background start hidden so nothing from an earlier summary stays visible.
+    /// SortEntries shows the background again once its rows are placed.
     /// </summary>
     private void Init()
     {
@@ -34,6 +40,13 @@
         {
             summaries[i].gameObject.SetActive(false);
         }
+
+        for (int i = 0; i < extraRows.Count; i++)
+        {
+            extraRows[i].gameObject.SetActive(false);
+        }
+
+        background.enabled = false;
     }
 
     public void SetSummary(PlayMode mode, League league, bool isFreeTrial)
@@ -95,7 +108,8 @@
                 break;
             case PlayMode.TUTORIAL:
             case PlayMode.FRIEND:
-                break;
+                // These modes have no text by design. Init has already hidden everything.
+                return;
             case PlayMode.TOURNURMENT:
                 entries.Add(new LobbyGameModeTootipEntry.SummaryEntry
                 {
@@ -110,6 +124,43 @@
     }
 
     /// <summary>
+    /// Makes sure there are at least count rows, cloning the missing ones. Call it while the rows
+    /// are still hidden, so that clones start inactive and are parented before they wake up.
+    /// </summary>
+    private void ReserveRows(int count)
+    {
+        while (summaries.Length + extraRows.Count < count)
+        {
+            extraRows.Add(CreateRow());
+        }
+    }
+
+    /// <summary>
+    /// Clones the last authored row next to it, keeping its local offset and scale.
+    /// </summary>
+    private LobbyGameModeTootipEntry CreateRow()
+    {
+        LobbyGameModeTootipEntry template = summaries[summaries.Length - 1];
+        LobbyGameModeTootipEntry row = (LobbyGameModeTootipEntry)Instantiate(template);
+        row.transform.SetParent(template.transform.parent, false);
+        return row;
+    }
+
+    /// <summary>
+    /// Authored rows come first, followed by the cloned ones.
+    /// </summary>
+    private LobbyGameModeTootipEntry GetRow(int index)
+    {
+        if (index < summaries.Length)
+        {
+            return summaries[index];
+        }
+
+        return extraRows[index - summaries.Length];
+    }
+
+    /// <summary>
+    /// Places one row per entry and shows the background around them.
     /// Y grows more negative as rows are placed: each row moves down by its top margin, is
     /// positioned, then moves down by the height SetText returns. For example, rows of height 40
     /// and 30 sit at -25 and -90, the total ends at -120, and the background becomes 120 + 25 = 145
@@ -123,20 +174,28 @@
             return;
         }
 
+        // Without an authored row there is nothing to clone from.
+        if (summaries.Length < 1)
+        {
+            AcLogger.LogError("[SortEntries] does not exist summaries");
+            return;
+        }
+
+        ReserveRows(entries.Count);
+
         float Tooltip_Height = 0;
-        int entryCount = entries == null ? 0 : entries.Count;
-        // Never uses more entries than there are rows.
-        entryCount = Mathf.Min(entryCount, summaries.Length);
-
-        for (int i = 0; i < entryCount; i++)
-        {
+
+        for (int i = 0; i < entries.Count; i++)
+        {
+            LobbyGameModeTootipEntry row = GetRow(i);
             Tooltip_Height -= entries[i].topMarginY;
-            summaries[i].gameObject.SetActive(true);
-            summaries[i].SetPosition(Tooltip_Height);
-            Tooltip_Height -= summaries[i].SetText(entries[i].entryType, entries[i].mainText, entries[i].subText);
+            row.gameObject.SetActive(true);
+            row.SetPosition(Tooltip_Height);
+            Tooltip_Height -= row.SetText(entries[i].entryType, entries[i].mainText, entries[i].subText);
         }
 
         int height = (int)Mathf.Abs(Tooltip_Height) + (int)Entry_Margin_Y;
+        background.enabled = true;
         background.SetDimensions(background.width, (int)height);
         // Lifts the row container by one margin, which offsets the first row's top margin.
         transSummaries.localPosition = new Vector3(transSummaries.localPosition.x, Entry_Margin_Y);
